The button that fetches the day's exchange rate is hard to follow. It wraps the service call in two nested try/catch blocks that show the same error message, and it formats the chosen date twice. Worse, when the call fails and the client then fails again while being disposed, the user can get the same error box twice for one click. Please restructure the query so that there is one path to the error message. A failed query should show the error once. A successful one should fill the rate box exactly as it does today.

Today sbGetCurrencyMNB_Click builds the SOAP client in a using block inside an outer try. Inside the using it opens a second try around the request, the response and the XML parsing. Both catch blocks do the same thing: they call SolraLor.MessageBoxHelper.Hiba with exchangeRateQueryError. The comment above the using says so openly. The inner catch is meant for the call and the parsing, and the outer one for creating and disposing the client. On top of that, the request's startDate and endDate are each computed by casting deErvenyesseg.EditValue to DateTime and formatting it with "yyyy-MM-dd" under the invariant culture, so the same expression appears twice.

The two catches are redundant, and they also interact badly. Suppose GetExchangeRates throws because of a SOAP fault or a network error. The inner catch shows the message and swallows the exception. Then the using block disposes the client. For a generated WCF client, dispose means Close, and Close on a channel that has just faulted probably throws as well. That second exception lands in the outer catch, which shows the same message again. So a single failed click can produce two identical error boxes. The nesting is what causes this, and it adds nothing, because both handlers react the same way.

I want one method that only knows how to get a rate from the service, and a click handler that only decides what to do with the result or the failure. I'll pull the client work into a private static method. It takes the date as a DateTime and the currency name as a string, and returns the text to put in the rate box. It has no catch of its own, so any exception from building the client, calling it, parsing the reply or disposing the client leaves the method. The click handler then reads the control values, calls the method and assigns teArfolyam.Text inside a single try, with the one catch that shows exchangeRateQueryError.

The method can be static because it touches no form members. Its inputs are passed in, and its result goes back through the return value. That keeps the WinForms controls out of the query logic. It also makes clear that the currency goes to the service as display text, because the caller passes luePenznem.Text in explicitly. I'll keep the comment that says the currency is sent as the lookup's text and not its id, and move it next to that argument.

I could instead keep the current layout and just delete the inner try. That would also leave one catch. But the handler would still mix control access, request building, XML parsing and the box assignment in one deeply indented block, and the date would still be formatted twice. Extracting the method removes both the nesting and the repeated formatting. I'll format the date once into a local and assign it to both startDate and endDate. The comment explaining that equal start and end dates ask for a single day stays beside those two assignments.

The order of effects must not change. Today teArfolyam.Text is only written once the reply has been parsed. If anything throws earlier, the box keeps its old value. In the new shape the assignment in the handler runs only after the method returns, so an exception anywhere leaves the box untouched, as it does now. The choice between the single Rate node's InnerText and string.Empty stays the same, with the same XPath, MNBExchangeRates/Day/Rate, and the same Count == 1 test. The method simply returns those values instead of writing them to the box. doc.XmlResolver = null stays in place, set before LoadXml, together with its comment.

The cast of deErvenyesseg.EditValue to DateTime needs care. At present it sits inside the inner try, so a null or non-DateTime value throws there and produces the error box. In the new shape the cast happens in the click handler as the argument to the helper, still inside the single try, so an empty date field still produces one error box and no crash. The same holds if the currency lookup's text is empty. That text is passed through unchanged, and whatever the service does with it ends either in a rate, in an empty box or in the error message, just as before.

Take 15 March 2024 with the lookup showing EUR, and a reply holding one Rate node whose text is the day's rate. Both the current code and the new code send "2024-03-15" as startDate and endDate with currencyNames "EUR", and both put that node's text into teArfolyam. If the reply holds no Rate node, or two, both versions clear the box. The invariant culture still governs the date formatting, so a Hungarian or any other UI culture cannot change the text sent.

The failure case is where the two versions differ. If the service is unreachable and GetExchangeRates throws, the present code shows the error once from the inner catch. If disposing the now-faulted client throws as well, it shows the error a second time from the outer catch. In the new code the call's exception leaves the using block, and the dispose runs on the way out. If that dispose also throws, its exception replaces the first one. Either way exactly one exception reaches the handler's catch, and the user sees exchangeRateQueryError once. The message text and constant are the same. Only the duplicate box goes away.

Nothing outside the button handler changes. The form is created by the exchange-rate list form and opened as an editor. Its load, validate, save, fill-callback, cancel and delete handlers keep their signatures and bodies. The new method is private, so nothing else in the program can depend on it. No service contract or request field changes either: the same GetExchangeRatesRequestBody fields are filled with the same values, and the response is read the same way.

I'll keep the file's existing style. Braces go on the same line, indentation is four spaces, and System.Globalization.CultureInfo.InvariantCulture stays fully qualified, as the file already writes it, so no new using directive is needed. The comment over the client that described the two overlapping catches becomes false once the nesting is gone. I'll replace it with one that says creating, calling and disposing the client all fail into the caller's single catch.

A test should pin down three things. A single matching Rate node fills the box with its text. Zero or several matches leave the box empty. A throwing call or a missing date leaves the box unchanged and shows the error exactly once. The last case can be driven by leaving deErvenyesseg empty, which fails the cast in the handler before any client is created. That is the quickest way to check that the message appears only once.

@@ -105,45 +105,44 @@
 
         private void sbGetCurrencyMNB_Click(object sender, EventArgs e) {
             try {
-                // The outer catch covers creating and disposing the client, and the inner catch
-                // covers the call and the XML parsing; both show the same error message.
-                using (MNBArfolyamServiceSoapClient client = new MNBArfolyamServiceSoapClient()) {
-                    try {
-                        GetExchangeRatesRequestBody request = new GetExchangeRatesRequestBody();
-                        // The service takes the date as text, so the DateEdit value is sent in
-                        // year-month-day form; start and end are the same day to ask
-                        // for a single day's rates.
-                        request.startDate = ((DateTime)deErvenyesseg.EditValue).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        request.endDate = ((DateTime)deErvenyesseg.EditValue).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        // The currency is sent as the lookup's display text, not as its id.
-                        request.currencyNames = luePenznem.Text;
-
-                        GetExchangeRatesResponseBody response = client.GetExchangeRates(request);
-
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, LoadXml does not fetch external entities or DTDs named
-                        // in the reply.
-                        doc.XmlResolver = null;
-                        doc.LoadXml(response.GetExchangeRatesResult);
-
-                        var query = @"MNBExchangeRates/Day/Rate";
-
-                        var xmlNodeList = doc.SelectNodes(query);
-                        // A rate is taken only when exactly one Rate node matches; zero or several
-                        // matches clear the box instead.
-                        if (xmlNodeList.Count == 1) {
-                            teArfolyam.Text = xmlNodeList.Item(0).InnerText;
-                        } else {
-                            teArfolyam.Text = string.Empty;
-                        }
-
-                    } catch (Exception) {
-                        SolraLor.MessageBoxHelper.Hiba(QuataVia.SzovegKonstansok.EvtaRia.exchangeRateQueryError);
-                    }
-                }
+                // The currency is sent as the lookup's display text, not as its id. The box is
+                // only written after the query has returned, so a failure leaves it unchanged.
+                teArfolyam.Text = LekerdezArfolyam((DateTime)deErvenyesseg.EditValue, luePenznem.Text);
             } catch (Exception) {
                 SolraLor.MessageBoxHelper.Hiba(QuataVia.SzovegKonstansok.EvtaRia.exchangeRateQueryError);
             }
         }
+
+        private static string LekerdezArfolyam(DateTime datum, string penznemNev) {
+            // Creating, calling and disposing the client all fail into the caller's single catch,
+            // so one failed query shows the error message once.
+            using (MNBArfolyamServiceSoapClient client = new MNBArfolyamServiceSoapClient()) {
+                GetExchangeRatesRequestBody request = new GetExchangeRatesRequestBody();
+                // The service takes the date as text, so the date is sent in year-month-day form;
+                // start and end are the same day to ask for a single day's rates.
+                string nap = datum.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                request.startDate = nap;
+                request.endDate = nap;
+                request.currencyNames = penznemNev;
+
+                GetExchangeRatesResponseBody response = client.GetExchangeRates(request);
+
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, LoadXml does not fetch external entities or DTDs named
+                // in the reply.
+                doc.XmlResolver = null;
+                doc.LoadXml(response.GetExchangeRatesResult);
+
+                var query = @"MNBExchangeRates/Day/Rate";
+
+                var xmlNodeList = doc.SelectNodes(query);
+                // A rate is taken only when exactly one Rate node matches; zero or several
+                // matches give an empty text, which clears the box.
+                if (xmlNodeList.Count == 1) {
+                    return xmlNodeList.Item(0).InnerText;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
